The trace channel command object dialog can only be finished with the mouse. Enter does not confirm the values and Escape does not cancel, even though the form has no control box and its two buttons are the only way out. When OK rejects an invalid value, the focus stays wherever it was instead of moving to the field that needs fixing. The static ShowDialog also returns nothing, so the trace configuration panel cannot tell whether the channel was changed or left alone. Keyboard users should be able to confirm and cancel, and callers should learn whether the values were accepted.

The dialog edits two temporary globals through its value panels. InitSP copies the channel's command object and filter into those temporaries and remembers the originals. okButton_Click looks up both temporaries by the variable names bound to the panels, and if both are Valid it copies them into Channels[traceChannel - 1] and closes. Otherwise it shows an error box and stays open. cancelButton_Click writes the remembered originals back and closes. The static ShowDialog wraps all of this in a using block and returns void.

Three things are missing. There is no keyboard path to OK or Cancel. The form setup probably never assigns an accept or cancel button, and because there is no control box, a user tabbing through the two hex fields has to reach for the mouse to finish. After a rejected OK, the error box closes and the focus returns to whichever control had it, which is often the OK button itself. Nothing tells the user which of the two fields was wrong. Finally, the static entry point cannot tell its caller whether anything happened. The trace configuration panel calls it as a plain statement and has no way to know whether it needs to refresh.

For the result, I add a private bool valuesAccepted. It is set in exactly one place: inside the successful branch of okButton_Click, just before Close. Every other exit leaves it false, including Cancel, Escape and any rejected OK that is later abandoned. The static ShowDialog keeps its name and parameters but returns that flag from inside the using block, once the modal loop has ended and before disposal. A read-only ValuesAccepted property exposes the same flag for code that builds an instance through the public constructor and calls the instance ShowDialog itself.

I considered using the form's DialogResult instead of a separate flag. Close on a modal form probably leaves the result at Cancel unless something has set it first, so I would need to set DialogResult in both handlers and reason about how Close interacts with it. A private flag that only the success path sets is easier to trust. It does not depend on how the base dialog class manages DialogResult.

Changing the static method's return type from void to bool is compatible with the existing caller. The trace configuration panel calls TraceFreeCommunicationObjectDialog.ShowDialog(this, this.ServiceProvider, channel) as a statement, which still compiles and simply discards the result. The signature does not clash with the inherited instance ShowDialog(IWin32Window), because the parameter lists differ.

For the keys, the form itself suggests setting AcceptButton and CancelButton. Those properties need the custom Zallevia buttons to implement IButtonControl. That is probably true, but I would rather not rely on it. AcceptButton also makes Enter fire the OK button's click, which skips any chance to commit the text being typed in a value panel first. Instead I override ProcessDialogKey. This is the standard hook that runs after the focused control has declined a key. Escape calls cancelButton_Click, so the originals are written back exactly as the Cancel button writes them. Enter calls okButton_Click, so it goes through the same validity check and the same error box.

Enter needs two refinements. First, if the active control is a button, which I test with "is IButtonControl" so the check compiles whatever the button's base class is, I defer to base.ProcessDialogKey. That way Enter on a focused Help or Cancel button still presses that button and does not silently confirm. Second, before trying OK, I call Validate. A value panel probably commits its edited text to the bound variable when it loses focus or validates. Without Validate, pressing Enter straight after typing could run the check against the previous value of the temporary. If Validate returns false, the control keeps the focus and the key is consumed without trying OK.

Both keys return true once handled, so the base class does not also act on them. Any other key, or Enter with modifiers, falls through to base.ProcessDialogKey unchanged, because I compare keyData with Keys.Escape and Keys.Enter exactly.

In the rejection branch, after the existing error box, I move the focus to valuePanelCO if tempTrigger is not Valid, and to valuePanelFilter otherwise. The else branch runs only when at least one of the two is invalid, so "otherwise" always means the filter is the invalid one. When both are invalid, the command object comes first, which matches its TabIndex order. The message texts, icon and buttons of the error box stay exactly as they are.

Here is an example with channel 2, a command object the user has typed validly and a filter left in an invalid state. Today the user can press Enter and, as far as the form setup goes, nothing happens. Clicking OK shows the error box, and afterwards the focus sits on OK. With the new lines, Enter validates, runs the same check, shows the same error box, and then puts the focus in the filter panel. The user corrects the filter and presses Enter again. Both temporaries are now Valid, so Channels[1] receives both values, valuesAccepted becomes true, and the static ShowDialog returns true. If the user presses Escape instead, cancelButton_Click writes originalCO and originalFilter back into Channels[1], the dialog closes, and ShowDialog returns false.

There is one edge case in ordering. Escape reaches the form only if the focused control does not consume it. If a value panel uses Escape to revert its own edit, the first Escape probably reverts the field and a second one cancels the dialog, which seems reasonable. The channel-index behaviour is unchanged. A channel of 0 or beyond the channel count still fails inside InitSP or the handlers exactly as before, and this change adds no guard for it.

Several comments need updating. The header comment says the static ShowDialog creates, shows and disposes an instance, and it now also reports acceptance and mentions the Enter and Escape keys. The OK doc comment gains the focus move. The Cancel doc comment says Escape takes the same path. The ShowDialog doc comment describes the return value.

A test should cover several cases. Escape restores the originals and yields false. Enter with both values valid writes both values to Channels[traceChannel - 1] and yields true. Enter with an invalid command object keeps the dialog open, leaves the channel untouched and focuses valuePanelCO. Enter while buttonHelp has focus opens help rather than confirming. A dialog closed by the Cancel button yields false even after an earlier rejected OK.

@@ -4,7 +4,8 @@
  * temporaries and remembers the originals. OK copies the temporaries into the channel only when
  * both are valid, and Cancel writes the remembered originals back. The channel number is 1-based
  * and becomes an index by subtracting one on every access. The static ShowDialog creates, shows
- * and disposes an instance.
+ * and disposes an instance, and reports whether OK took the edited values into the channel.
+ * Enter confirms like OK unless a button has the focus, and Escape cancels like Cancel.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,19 @@
         /// channel count fails on every channel access.
         /// </summary>
         private int traceChannel;
+        /// <summary>
+        /// This is set only when OK has copied both valid temporaries into the channel. Cancel,
+        /// Escape and a rejected OK leave it false.
+        /// </summary>
+        private bool valuesAccepted;
+
+        /// <summary>
+        /// Gets whether the dialog was closed through OK with both values written to the channel.
+        /// </summary>
+        public bool ValuesAccepted
+        {
+            get { return this.valuesAccepted; }
+        }
 
 		public TraceFreeCommunicationObjectDialog(IEditorServiceProvider provider, int channel)
 		{
@@ -200,7 +214,8 @@
 
 		/// <summary>
 		/// Both temporaries are looked up by the names bound to the panels. If either is invalid,
-		/// nothing is written, an error box is shown and the dialog stays open.
+		/// nothing is written, an error box is shown and the dialog stays open with the focus on
+		/// the first invalid panel. Enter reaches this handler as well.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -215,16 +230,25 @@
                 Params.CmmpAs.TraceConfiguration.Channels[this.traceChannel - 1].CommandObject.Value = Params.CmmpAs.TraceConfiguration.TempCommandObject.Value;
 				Params.CmmpAs.TraceConfiguration.Channels[this.traceChannel-1].Filter.Value = Params.CmmpAs.TraceConfiguration.TempFilter.Value;
 
+                this.valuesAccepted = true;
                 this.Close();
 			}
 			else
 			{
                 Zallevia.TORNETOR.PlugInBase.Drives.Dialog.MessageBox.Show(this, ServiceProvider, Translations.TraceFreeCommunicationObjectActionNotPossible.ID, Translations.TraceFreeCommunicationObjectActionNotPossibleTitle.ID, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-			}
-		}
-
-		/// <summary>
-		/// Writes back the values saved in InitSP without any validity check, then closes.
+
+				// Put the focus where the correction is needed, so a keyboard user can fix the
+				// value and press Enter again. The command object comes first, as in tab order.
+				if( !tempTrigger.Valid )
+					valuePanelCO.Focus();
+				else
+					valuePanelFilter.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Writes back the values saved in InitSP without any validity check, then closes. Escape
+		/// reaches this handler as well.
 		/// </summary>
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
@@ -240,13 +264,43 @@
 		}
 
 		/// <summary>
-		/// The using block disposes the dialog once the modal loop returns, whichever button closed
-		/// it.
-		/// </summary>
-		public static void ShowDialog(IWin32Window parent, IEditorServiceProvider provider, int channel)
+		/// The form has no control box, so only the buttons can end it. Escape runs the same path
+		/// as Cancel, and Enter runs the same path as OK unless a button has the focus, in which
+		/// case the base class presses that button as before. Before OK is tried, Validate lets the
+		/// focused panel store the text still being typed, so the check sees what the user sees.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if( keyData == Keys.Escape )
+			{
+				this.cancelButton_Click(this, EventArgs.Empty);
+				return true;
+			}
+
+			if( keyData == Keys.Enter && !(this.ActiveControl is IButtonControl) )
+			{
+				// A failed validation keeps the focus in the offending control, and the key is
+				// consumed either way.
+				if( this.Validate() )
+					this.okButton_Click(this, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// The using block disposes the dialog once the modal loop returns, whichever button or key
+		/// closed it. Returns true only when OK wrote both values into the channel, and false when
+		/// the dialog was cancelled and the original values were restored.
+		/// </summary>
+		public static bool ShowDialog(IWin32Window parent, IEditorServiceProvider provider, int channel)
 		{
 			using ( TraceFreeCommunicationObjectDialog targetDialog = new TraceFreeCommunicationObjectDialog(provider, channel) )
+			{
 				targetDialog.ShowDialog(parent);
+				return targetDialog.valuesAccepted;
+			}
 		}
 
 		protected override void InitSP()
